Sounds played through the dialogs interfere with each other. PlaySound changes the volume of the shared audio source, and the button click then sets it back to its quieter level. Because that volume also applies to one-shots that are still playing, a click can suddenly dim a louder clip mid-play, and a loud PlaySound call can turn up a click that is still sounding. Each sound should keep the level it was started with.

Right now there is one AudioSource, added in Start with its volume set to 0.1. PlayButtonSound sets the source volume back to 0.1 before playing the click. PlaySound sets the source volume to whatever level the caller passes and then plays its clip. Both use PlayOneShot without a volume scale. The comment in PlayButtonSound shows the author knew PlaySound leaves the source at another level. But resetting the source volume does not isolate anything. In Unity the source volume is applied when the sound is mixed, so it affects every one-shot the source is still playing, not only the next one.

Take an example. PlaySound(clip, 1f) starts a long clip at full level. Half a second later the user clicks a button, and PlayButtonSound sets the volume to 0.1. The rest of the long clip now plays at 0.1. The reverse also happens. While a click is still ringing, PlaySound(clip, 0.8f) raises the click to 0.8 as well. After the fix the long clip stays at 1 for its whole length, and the click plays at 0.1 no matter what else is playing.

The fix I want is to leave the source itself at full volume and give each one-shot its own level through the volumeScale argument of PlayOneShot. The effective level of a one-shot is the source volume times its scale. With the source at 1, the click gets 0.1 and PlaySound gets exactly the level passed in. Both match what they get today when nothing overlaps. I considered adding a second AudioSource, one for clicks and one for other clips. That would fix only the click-versus-clip case, though. Two PlaySound calls at different levels would still fight over the same source. The per-shot scale solves every case and needs no new component.

The click level moves into a named constant next to PlayButtonSound, since it no longer lives in Start. The comment in PlayButtonSound becomes false and goes away. The setup in Start gets a short explanation of why the source stays at 1. One edge case is how values outside the range are handled. AudioSource.volume is clamped to the range 0 to 1, so today a caller passing 1.5 to PlaySound effectively gets 1, and a negative value gets 0. I am fairly sure volumeScale is not clamped the same way, so I pass Mathf.Clamp01 of the argument to keep those results unchanged. The PlaySound signature, including the volumn parameter name, stays as it is, because other scripts probably call it.

A test should start a long clip through PlaySound at 1, then call PlayButtonSound, and check that the source volume is still 1 and the long clip did not drop in level. It should also confirm that a single click on its own still sounds at 0.1, and that PlaySound with 1.5 is no louder than with 1.

@@ -42,7 +42,9 @@
 		var vrInput = NetGameManager.Instance.CameraRig.GetComponentInChildren<VRInput>();
 
 		m_AudioSource = gameObject.AddComponent<AudioSource>();
-		m_AudioSource.volume = 0.1f;
+		// The source stays at full volume. Each one-shot carries its own level, because changing
+		// the source volume would also change one-shots that are still playing.
+		m_AudioSource.volume = 1f;
 		m_AudioSource.playOnAwake = false;
         // The cancel button on the VR input toggles the pause menu.
         vrInput.OnCancelUp += TogglePause;
@@ -212,13 +214,15 @@
 			TryShowStartButton();
 		}
 	}
+	// Level of the click played by PlayButtonSound.
+	const float k_ClickVolume = 0.1f;
+
 	public void PlayButtonSound(){
-		// The volume is reset because PlaySound may have left the shared source at another level.
-		m_AudioSource.volume = 0.1f;
-		m_AudioSource.PlayOneShot(m_ClickClip);
+		m_AudioSource.PlayOneShot(m_ClickClip, k_ClickVolume);
 	}
 	public void PlaySound(AudioClip clip,float volumn){
-		m_AudioSource.volume = volumn;
-		m_AudioSource.PlayOneShot(clip);
+		// The level applies to this clip only, so sounds already playing keep theirs. It is
+		// clamped like the source volume used to be.
+		m_AudioSource.PlayOneShot(clip, Mathf.Clamp01(volumn));
 	}
 }
